In the measure tool window, the only way to jump to the cursor position behind a minimum or maximum is to double-click its cell. Someone moving through the results with the arrow keys has to go back to the mouse for that one step. Pressing Enter on a minimum or maximum cell, in either results grid, should make the same jump a double-click makes and leave the focus on that cell. Holding the key should jump only once. Enter elsewhere, with a modifier held, or while a cell is being edited should behave as it does now, and double-clicking should not change.

The jump to a cursor value lives entirely inside OnCellDoubleClick. That handler takes a MouseButtonEventArgs, finds the DataGridCell under the click, reads the row's MinimumCursorValue or MaximumCursorValue depending on the column's display index, and passes the result to JumpToCursorValueCommand. The logic that matters, which cell means which value, has nothing to do with the mouse, yet it can only be reached through a mouse event.

The constructor wires up the view model's Close event and the window's Closing event, and no key handler for the grids. A WPF DataGrid is otherwise usable from the keyboard: arrow keys move the current cell, and the cell itself takes the focus. Enter, by default, commits any edit and moves to the next row. So a user can reach the exact cell holding the maximum and then has no key that does anything useful with it.

Take a row whose MinimumCursorValue is 0.25 and whose MaximumCursorValue is 0.75. Today a double-click on its cell at display index 3 yields 0.75, and the command is executed with 0.75 if CanExecute accepts it. Enter on the same focused cell reaches no code that knows about cursor values, so the grid applies its default and moves the focus down a row. With the new handler, Enter there also yields 0.75, executes the same command, and the focus stays on the cell.

Enter at display index 1 of that row should still move down, and it does. The mapping returns null for any index other than 2 or 3, the key handler returns without marking the event as handled, and the grid carries on as usual. That is why I want the cursor value worked out before deciding whether to take the key, instead of claiming Enter for the whole grid.

The mapping must not exist twice. If I copied the switch into a key handler, a later change to the column positions could easily fix one path and miss the other. I split the present handler into two helpers instead: GetCursorValue, which turns a cell into an optional value, and JumpToCursorValue, which checks the view model and the command. The double-click handler then only finds the cell and joins the two, and the key handler does the same with its own conditions in between.

For double-clicks the outcome stays the same. A click outside a cell gives a null cell, a row that is not a MeasurementResult gives a null value, and a column other than the two mapped ones also gives null; all three end in JumpToCursorValue returning early. The view model check moves from the start of the handler into that helper, so it now runs after the cell lookup. That has no effect on the result, because the lookup only reads the visual tree.

I use PreviewKeyDown and not KeyDown because the DataGrid handles Enter in its own key processing. By the time a bubbling KeyDown handler on the grid ran, the grid would probably have moved the current cell already and marked the event as handled. The tunnelling event arrives first, so setting Handled there keeps the focus on the cell just used. For someone comparing several channels that matters, since the place in the list is not lost after each jump.

A key binding in the markup on JumpToCursorValueCommand is the obvious alternative. It would need a command parameter computed from the current cell's column and row, which means a converter or extra state on the view model. The view already owns the translation from cell to value, and the code-behind already owns the double-click, so a handler beside it is the smaller and more consistent step. It also leaves the view model interface alone.

Editing needs care. If a cell is in edit mode, the key event starts in the editor inside the cell, and walking up the visual tree would still find the DataGridCell. Without a check, Enter would jump and swallow the commit. The handler therefore looks at IsEditing and steps aside. The grids are probably read-only, since they show measurement results, but the check is cheap and makes the behaviour independent of that setting.

Auto-repeat is the other trap. Holding Enter raises a stream of key events, and each would execute the command again with the same value. Ignoring repeats entirely would be worse, because an unhandled repeat would let the grid move down a row, and the focus would drift off the cell. So on a mapped cell a repeat is still marked as handled, but only the first press calls JumpToCursorValue. For the 0.75 cell, a held key means one execution and no movement.

Modified Enter stays with the grid. Ctrl+Enter, for instance, has its own meaning in a DataGrid, where it commits without moving, and nothing about the jump calls for taking it over. If the view model refuses the value through CanExecute, nothing is executed, just as with the mouse, but plain Enter is still consumed. I prefer that to a key that sometimes jumps and sometimes moves a row on the very same cell. A cell with no cursor value at all is different: there is nothing to jump to, so Enter keeps its ordinary effect.

Both grids get the handler, attached in the constructor after InitializeComponent, because the named grids only exist from that point. The row type check makes this safe even if the fixed grid's record turns out to be something other than a MeasurementResult: the value is then null and Enter is untouched. Which grids the double-click is attached to is probably set in the markup, and it is worth checking that both have it, so that mouse and keyboard offer the same cells. The window is created directly with the measure tool view model and shown, and the constructor's parameter stays as it is.

Two comments need to follow the behaviour. The header says only a double-click passes the cursor value to the jump command, which would no longer be the whole story. The remark on the column constants explains that positions follow the displayed order after a reorder, and it should say that both ways of jumping share this, so nobody later assumes the keyboard path uses definition order.

A test would have to run on an STA thread with a fake view model that records the command's argument. It should pin down that Enter at display index 2 passes the minimum and at index 3 the maximum, that Enter at index 1 executes nothing and leaves the event unhandled, that a repeat is handled without a second execution, and that an editing cell keeps its Enter. One double-click case on each mapped column would guard the shared helpers against drifting from what the mouse does today.

@@ -4,8 +4,10 @@
  * matching fixed-grid column. Width syncing starts when the channel grid loads and repeats after
  * each of its layout passes. The isSyncing flag stops a second pass from starting while one is
  * running. Selection is kept in only one grid at a time. A double-click on a minimum or maximum
- * cell passes that row's cursor value to the view model's jump command. Closing always sends an
- * End state message, whether the user closed the window or the view model asked it to close.
+ * cell passes that row's cursor value to the view model's jump command, and so does Enter while
+ * such a cell has the keyboard focus. Enter on any other cell, or in a cell that is being edited,
+ * is left to the grid. Closing always sends an End state message, whether the user closed the
+ * window or the view model asked it to close.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,6 +54,11 @@
 
             viewModel.Close += this.OnViewModelClose;
             this.Closing += this.OnWindowClosing;
+
+            // The preview event is used, because the grid itself handles Enter in KeyDown and moves
+            // to the next row.
+            this.ChannelResultsDataGrid.PreviewKeyDown += this.OnResultsDataGridPreviewKeyDown;
+            this.FixedResultsDataGrid.PreviewKeyDown += this.OnResultsDataGridPreviewKeyDown;
         }
 
         #endregion
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// These are display positions, not definition order. If a user reorders the columns, the
-        /// mapping follows whatever column is now shown at position 2 or 3.
+        /// mapping follows whatever column is now shown at position 2 or 3. Double-clicks and the
+        /// Enter key share this mapping.
         /// </summary>
         private const int MinColumnIndex = 2;
         private const int MaxColumnIndex = 3;
@@ -180,36 +188,85 @@
 
         private void OnCellDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.DataContext is not IMeasureToolViewModel vm)
-            {
-                return;
-            }
-
             if (e.OriginalSource is not DependencyObject originalSource)
             {
                 return;
             }
 
-            // Get the clicked cell
+            // The walk up from the clicked element stops at the first DataGridCell. Clicks outside
+            // a cell give no cursor value and are ignored.
             var cell = FindVisualChild<DataGridCell>(originalSource);
-            // The walk up from the clicked element stops at the first DataGridCell. Clicks outside
-            // a cell, or on rows that are not MeasurementResult, are ignored.
+            this.JumpToCursorValue(GetCursorValue(cell));
+        }
+
+        /// <summary>
+        /// Lets Enter on a focused minimum or maximum cell do the same as a double-click on it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnResultsDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter jumps. Combinations such as Ctrl+Enter are left to the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is not DependencyObject originalSource)
+            {
+                return;
+            }
+
+            // In a cell that is being edited, Enter has to commit the edit.
+            var cell = FindVisualChild<DataGridCell>(originalSource);
+            if (cell is null || cell.IsEditing)
+            {
+                return;
+            }
+
+            double? cursorValue = GetCursorValue(cell);
+            if (!cursorValue.HasValue)
+            {
+                return;
+            }
+
+            // A held key jumps only once, but its repeats are still marked as handled below.
+            // Otherwise the grid would move the focus down a row.
+            if (!e.IsRepeat)
+            {
+                this.JumpToCursorValue(cursorValue);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the cursor value that belongs to the given cell, or null if the cell is not a
+        /// minimum or maximum cell of a measurement result.
+        /// </summary>
+        private static double? GetCursorValue(DataGridCell? cell)
+        {
             if (cell?.DataContext is not MeasurementResult row)
             {
-                return;
-            }
-
-            // For example, a double-click on the cell at display index 3 picks
-            // row.MaximumCursorValue. Any column other than 2 or 3 gives null and ends the
-            // handler.
-            double? cursorValue = cell.Column?.DisplayIndex switch
+                return null;
+            }
+
+            // For example, the cell at display index 3 picks row.MaximumCursorValue. Any column
+            // other than 2 or 3 gives null.
+            return cell.Column?.DisplayIndex switch
             {
                 MinColumnIndex => row.MinimumCursorValue,
                 MaxColumnIndex => row.MaximumCursorValue,
                 _ => null
             };
-
-            if (!cursorValue.HasValue)
+        }
+
+        /// <summary>
+        /// Passes the cursor value to the view model's jump command. Does nothing without a value.
+        /// </summary>
+        private void JumpToCursorValue(double? cursorValue)
+        {
+            if (!cursorValue.HasValue || this.DataContext is not IMeasureToolViewModel vm)
             {
                 return;
             }
